The manual carry-over state repeats the same "dispose it unless it is null" sequence for the accounting helper, for the record at teardown, and again for the old record when the state is initialized. Please have that rule written once, so the ways this state gives up what it owns cannot drift apart. Disposal order, null handling and exceptions must stay exactly as they are.

This state owns two disposable things, the accounting helper in mStateHelper and the carry-over record in mBo, and it lets go of them in two situations. ReleaseResources disposes both, and Initialize disposes the old record before it fetches the next one. Each time the code copies the field into an IDisposable local, compares that local with null and calls Dispose on it. That makes three copies of one five-line pattern, and the local names stateHelper, bo and oldBo carry no information beyond the field they come from. The cost is small today, but a later adjustment to how an owned object is released would have to be made in three spots, and the one inside Initialize is easy to overlook.

I put the pattern into one private static method that takes an IDisposable, and have ReleaseResources and Initialize call it. The parameter type matters. The present comparisons run on an IDisposable reference, not on a ManualCarryOver or VAccountingStateHelper, so they are plain reference tests whatever operators those classes may define. Passing the fields as IDisposable arguments keeps that. The implicit conversion is the one the assignments already rely on, so nothing new is asked of either type.

The other obvious route is a method that disposes the record and also clears mBo, shared by both callers. I decide against it because only Initialize sets mBo to null afterwards; ReleaseResources leaves the reference in place. Clearing it there would change what the state holds after disposal, and I would have to check whether the base class still looks at the record at that point. So the assignment to null stays in Initialize, directly after the disposal. If disposing the old record throws, mBo therefore still refers to it, just as now.

Two cases show the equivalence. On a first Initialize mBo is null: the present lines set oldBo to null and skip the call, and the new line passes null and returns without doing anything; mBo is then set to null either way. In ReleaseResources with both fields set, the present lines dispose the helper and then the record, and the two new calls run in the same order. If the helper's Dispose throws, the record is not reached in either form. With a null helper and a live record, only the record is disposed in both.

The form constructs this state with its frame and controller and later calls Dispose on it; neither signature is touched, and the new method is private. The comments on ReleaseResources and above the disposal in Initialize remain true as they stand. A test should pin down that a second Initialize disposes the earlier record once before the next is loaded, that teardown releases the helper before the record, and that teardown with no record loaded passes without an exception.

@@ -55,15 +55,19 @@
 		/// </summary>
 		private void ReleaseResources()
 		{
-			IDisposable stateHelper = mStateHelper;
-			if (stateHelper != null)
-			{
-				stateHelper.Dispose();
-			}
-			IDisposable bo = mBo;
-			if (bo != null)
-			{
-				bo.Dispose();
+			DisposeIfPresent(mStateHelper);
+			DisposeIfPresent(mBo);
+		}
+		
+		/// <summary>
+		/// Disposes an object owned by this state, or does nothing when the reference is null.
+		/// The caller decides whether its field is cleared afterwards.
+		/// </summary>
+		private static void DisposeIfPresent(IDisposable owned)
+		{
+			if (owned != null)
+			{
+				owned.Dispose();
 			}
 		}
 		
@@ -115,11 +119,7 @@
 				CheckCompany();
 				// Disposes the previously held record before replacing it, since this state owns
 				// it.
-				IDisposable oldBo = mBo;
-				if (oldBo != null)
-				{
-					oldBo.Dispose();
-				}
+				DisposeIfPresent(mBo);
 				mBo = null;
 				manualCarryOverHandles = ManualCarryOver.GetManualCarryOver(mStateHelper.GetCompanyShort());
 				if ((manualCarryOverHandles == null) || (manualCarryOverHandles.Count <= 0))
